Header values that contain line breaks don't survive a write and read. The writer turns carriage returns and newlines in header values into the two-character text \r and \n. The reader hands that text back as is, so a multi-line value comes back as one line with literal backslashes. Callers should be able to ask the reader to restore the original line breaks when opening a file. Existing callers must keep seeing exactly what they see today.

When `AddSectionHeader` writes a value, it replaces "\r" with a backslash and 'r' and "\n" with a backslash and 'n'. That keeps each key=value pair on one physical line. On the reading side, `ReadHeaders` splits on the first '=' and stores `line.Substring(equals + 1)` unchanged. So the escaping is applied in one direction only. Take a value written as "line1", CR, LF, "line2". It is stored as line1\r\nline2 with real backslashes, and today it is read back as that 14-character string. With the new option it comes back as the original 12 characters, with a real CR LF in the middle.

The obvious fix would be to always unescape in `ReadHeaders`. I am not doing that. The writer never escapes the backslash itself, so the stored form is ambiguous. A value such as C:\new is written verbatim. A reader that always decoded it would turn it into "C:", a newline and "ew". Files already on disk, and callers such as the demographic file code that opens with `Open(filename, true)`, must keep getting the raw text. Changing the writer to escape backslashes would alter the stored format, which I want to avoid. So decoding becomes opt-in. I add a third optional parameter to `Open` that defaults to false. Both existing call shapes, `Open(filename)` and `Open(filename, true)`, still compile and behave identically. The flag is passed into `ReadHeaders`, which gains a matching parameter. That method is private, so nothing outside the class notices.

The decoding lives in a small private static helper. Where a backslash is directly followed by 'r' or 'n', it replaces the pair with a CR or LF. Every other backslash is copied through unchanged. A trailing lone backslash is also copied, so a value like a\b or one ending in a backslash is left alone. If the value holds no backslash at all, the helper returns the original string without building anything. It uses `StringBuilder`, and `System.Text` is already imported. It is called only when the flag is set, just before the value goes into `curheader[key]`. Values are decoded after `SafeTrim` has already been applied to the whole line, which matches what the writer produced. Keys are left untouched, because the writer never escapes keys either.

Record parsing is not affected. Data rows already carry line breaks through quoted fields in `ParseFields`, and this option concerns header values only. The writer's comment about escaping line breaks stays accurate, so nothing else needs to change.

A test should write a header whose value contains "\r\n" and also a lone "\n". Opening with the new flag should give back the exact original string. Opening without it should still give the escaped text. A second case should pin down the limitation: with the flag on, a value containing the literal text \n decodes to a newline, which is why the default stays off.

@@ -51,13 +51,13 @@
 			Dispose();
 		}
 
-		public static StructuredDataFileReader Open(string filename, bool allowemptydata = false)
+		public static StructuredDataFileReader Open(string filename, bool allowemptydata = false, bool unescapelinebreaks = false)
 		{
 			// Reading the headers on open leaves the reader positioned at the first record.
 			var open = new StructuredDataFileReader() { filename = filename, reader = new StreamReader(filename, Encoding.UTF8) };
 			try
 			{
-				open.ReadHeaders(allowemptydata);
+				open.ReadHeaders(allowemptydata, unescapelinebreaks);
 			}
 			catch
 			{
@@ -67,7 +67,29 @@
 			return open;
 		}
 
-		private void ReadHeaders(bool allowemptydata)
+		// Undoes the \r and \n escaping that the writer applies to header values. Any other
+		// backslash is kept as it stands. The writer does not escape backslashes, so a value
+		// that held a literal "\n" cannot be told apart from a line break; that is why this is
+		// only done when asked for.
+		private static string UnescapeLineBreaks(string value)
+		{
+			if (value.IndexOf('\\') == -1)
+				return value;
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int ci = 0; ci < value.Length; ci++)
+			{
+				if (value[ci] == '\\' && ci + 1 < value.Length && (value[ci + 1] == 'r' || value[ci + 1] == 'n'))
+				{
+					sb.Append(value[ci + 1] == 'r' ? '\r' : '\n');
+					ci++;
+				}
+				else
+					sb.Append(value[ci]);
+			}
+			return sb.ToString();
+		}
+
+		private void ReadHeaders(bool allowemptydata, bool unescapelinebreaks)
 		{
 			List<SectionHeader> headers = new List<SectionHeader>();
 			SectionHeader curheader = null;
@@ -90,6 +112,8 @@
 						throw new Exception(string.Format("The file '{0}' has an invalid key/value pair on or near line {1}.", filename, linenumber));
 					string key = line.Substring(0, equals);
 					string value = line.Substring(equals + 1);
+					if (unescapelinebreaks)
+						value = UnescapeLineBreaks(value);
 					curheader[key] = value;
 				}
 				line = reader.ReadLine().SafeTrim();
